The race tests only check the touch controls in two combinations: one finger on the throttle region, and reverse and brake held together. Nothing shows that each region works alone, that a finger outside the regions leaves the car idle, or that touch input still reaches the player's car after a restart replaces every object. A wiring mistake in any one region, or input sent to a stale vehicle after a reload, would pass today. Each region, an idle touch and driving after a restart should each be covered.

The touch test fetches the player's VehicleController once into a local, `car`, and then runs three steps. The first is one finger at (1150, 120), which must give throttleInput 1. The second is two fingers at (950, 120) and (1150, 320), which must give throttle -1 and brake 1. The last is a release that zeroes both. That proves the throttle region on its own, but the reverse and brake regions are only ever seen pressed together.

So if the brake region also set throttle to -1, or the reverse region also set the brake, the combined step would still read -1 and 1 and pass. The single-finger step also never checks the brake. A throttle touch that wrongly held the brake at 1 would go unnoticed until the release step, which only checks that both inputs return to 0.

The file header already says that a reload replaces every object. That is why Hud and Timer look up the HUD afresh on each access. A local `car` is fine within one level, but it cannot follow the player across a restart. No test drives the car after the game-over restart at (450, 350). A fault where input stays bound to the destroyed vehicle would therefore pass every test.

The first piece is a `Car` property beside `Hud`, written the same way. It calls Host.Find("Player") and then GetComponent<VehicleController>() on every access. The existing touch test can then use `Car` instead of its local, with the same assertions and the same values. I also update the header sentence so that it names Car along with Hud and Timer as helpers that look up afresh. Otherwise the comment would describe only two of the three lookups.

I considered keeping the local variable and adding more locals in the new tests. That breaks down as soon as a test restarts the level, because the captured reference points at the old player. Matching the existing Hud pattern keeps the file consistent, and it is the only way the restart test can read the new vehicle without repeating the Find call inline.

The per-region checks fit a Theory. InlineData rows give x, y, the expected throttle and the expected brake. The rows are (1150, 120) with 1 and 0, (950, 120) with -1 and 0, and (1150, 320) with 0 and 1. Each row presses the single point, checks both inputs, then releases and checks that both are 0 again. I take the expected values as int parameters rather than float. The existing assertions already compare int literals against the inputs, as in Assert.Equal(1, car.throttleInput). Inference then resolves to float, and InlineData needs no numeric conversion.

Take the input "touch 950 120". Today no test issues it alone. Under the new Theory, the (950, 120) row expects throttleInput -1 and brakeInput 0 while the finger is down, and 0 and 0 after release. With "touch 1150 320", the brake row expects throttle 0 and brake 1. Together with the existing two-finger step, this shows that each region moves only its own input, and that the combined reading is the sum of two clean parts.

For the idle case I add a Fact that touches (600, 600). Touch points count from the bottom left, and the three regions sit along the bottom and right, at y 120 and 320 with x of 950 or 1150. So (600, 600) should fall in none of them. That the region bounds do not reach that far is an inference from the points the tests use and still has to hold against the HUD layout. The test expects throttle and brake both at 0 while the finger is down.

The restart test reuses the path the sound test already takes. It sends "enter Player Destroy" and "wait 0.1" to reach game over, then "click 450 350" to restart, then "wait 0.1" so the new level has run a frame. It first checks that Time.timeScale is back to 1. A crash sets it to 0, and without that check a failed restart could be mistaken for a touch problem. Then one finger at (1150, 120) must give the new player's VehicleController throttleInput 1, and a release must return it to 0. Because `Car` resolves "Player" at each access, the assertion reads the vehicle that exists after the reload.

I place the restart test right after the crash sound test, which also restarts through (450, 350), so the two restart paths sit together. The per-region Theory goes right after the touch test it extends. The idle-touch Fact goes at the end of the class, since it stands on its own. No existing assertion is dropped or loosened. The touch test keeps every value it checked before and only reads through the property. Its comment about where touch points count from stays true.

Every new test starts from the constructor's StartLevel1, one frame into the level with reports cleared, like every other test. None depends on state left by another. Each touch test ends with a release or checks inputs while the finger is down, so later steps start idle. None of the new tests check reports, so any sounds from the crash in the restart test do not matter to it.

@@ -2,8 +2,8 @@
  * Plays Level 1 through the example's commands. The constructor runs StartLevel1, so each test
  * begins one frame into the level with reports cleared. Enter and hit commands send the named
  * object's components their trigger or collision message in a frame's physics step, with a
- * collider of the named tag. Hud and Timer look up the HUD afresh each time, since a reload
- * replaces every object.
+ * collider of the named tag. Hud, Car and Timer look up the HUD and the player's vehicle afresh
+ * each time, since a reload replaces every object.
  */
 using EVP;
 using UnityEngine;
@@ -17,6 +17,10 @@
 
 	static carcontrolUI Hud {
 		get { return Host.Find ("Player").GetComponent<carcontrolUI> (); }
+	}
+
+	static VehicleController Car {
+		get { return Host.Find ("Player").GetComponent<VehicleController> (); }
 	}
 
 	static string Timer {
@@ -88,6 +92,18 @@
 	}
 
 	[Fact]
+	public void TouchDrivesTheRestartedLevelsVehicle () {
+		// Restarting from the game-over screen replaces the player, so input must reach the new
+		// vehicle: after a crash and (450, 350), one finger at (1150, 120) gives it full throttle.
+		Run ("enter Player Destroy", "wait 0.1", "click 450 350", "wait 0.1");
+		Assert.Equal (1, Time.timeScale);
+		Run ("touch 1150 120");
+		Assert.Equal (1, Car.throttleInput);
+		Run ("release");
+		Assert.Equal (0, Car.throttleInput);
+	}
+
+	[Fact]
 	public void LyingUpsideDownFor3SecondsEndsTheGameAndRightingItResetsTheCount () {
 		// The car lies 2.5 s upside down, 0.1 s upright and 2.5 s upside down again without game
 		// over, so righting restarts the count; 0.7 s more makes 3.2 s.
@@ -142,18 +158,32 @@
 
 	[Fact]
 	public void TouchRegionsDriveTheVehicleUntilEveryFingerLifts () {
-		VehicleController car = Host.Find ("Player").GetComponent<VehicleController> ();
 		Assert.True (Drew ("Touch 0") && Drew ("Touch 1") && Drew ("Touch 2"));
 		// Touch points count from the bottom left. One finger at (1150, 120) gives full throttle;
 		// fingers at (950, 120) and (1150, 320) reverse and brake; release zeroes both.
 		Run ("touch 1150 120");
-		Assert.Equal (1, car.throttleInput);
+		Assert.Equal (1, Car.throttleInput);
 		Run ("touch 950 120 1150 320");
-		Assert.Equal (-1, car.throttleInput);
-		Assert.Equal (1, car.brakeInput);
-		Run ("release");
-		Assert.Equal (0, car.throttleInput);
-		Assert.Equal (0, car.brakeInput);
+		Assert.Equal (-1, Car.throttleInput);
+		Assert.Equal (1, Car.brakeInput);
+		Run ("release");
+		Assert.Equal (0, Car.throttleInput);
+		Assert.Equal (0, Car.brakeInput);
+	}
+
+	[Theory]
+	[InlineData (1150, 120, 1, 0)]
+	[InlineData (950, 120, -1, 0)]
+	[InlineData (1150, 320, 0, 1)]
+	public void EachTouchRegionAloneDrivesOnlyItsOwnInput (int x, int y, int throttle, int brake) {
+		// One finger per run: the throttle region alone leaves the brake at 0, reverse alone gives
+		// -1 without braking, and the brake region alone holds the brake with no throttle.
+		Run ("touch " + x + " " + y);
+		Assert.Equal (throttle, Car.throttleInput);
+		Assert.Equal (brake, Car.brakeInput);
+		Run ("release");
+		Assert.Equal (0, Car.throttleInput);
+		Assert.Equal (0, Car.brakeInput);
 	}
 
 	[Fact]
@@ -181,4 +211,14 @@
 		Run ("click 1150 100", "click 300 350", "click 1150 100", "wait 0.1");
 		Assert.Single (reports.FindAll (r => r == "ad: ca-app-pub-0000000000000000/0000000000"));
 	}
+
+	[Fact]
+	public void TouchOutsideTheRegionsLeavesTheVehicleIdle () {
+		// (600, 600) lies in none of the three regions, so neither input moves off 0.
+		Run ("touch 600 600");
+		Assert.Equal (0, Car.throttleInput);
+		Assert.Equal (0, Car.brakeInput);
+		Run ("release");
+		Assert.Equal (0, Car.throttleInput);
+	}
 }
